Diagnosis panels are created once for the logical devices the document has at that moment. If a device is added to the project afterwards, it gets no panel, and if one is deleted, its panel stays docked and still shows a device that is gone. The only way to correct this is to remove all panels and build them again, which throws away the user's arrangement.

While diagnosis panels are in place, they should match the document's devices as these come and go. Panels of unaffected devices must be left alone, and a full removal must still remove everything.

AddDiagnosisPanels takes a snapshot. It loops once over the LogicalDevices of the current document, creates a LayoutPanel per device, puts it in _diagnosisPanels and inserts it into DiagnosisLayoutGroup. Nothing there remembers which device a panel belongs to, and nothing listens for the device list changing afterwards. So the panels are right when they are built and drift as soon as the project is edited.

Take a document with devices A, B and C. Each panel goes in at index 0, so the group shows C, B, A. If the user adds D, the present lines do nothing: the group still shows C, B, A. If the user then deletes B, its panel stays in the list and in the group. With the new lines the same steps give D, C, B, A and then D, C, A, while the panels for A and C are the same objects throughout.

The cheapest answer would be to call RemoveDiagnosisPanels and then AddDiagnosisPanels whenever the list changes. I reject that because the removal resets the visibility of every device; its own comment says the flags are put in line with there being no panels. Adding one device would then disturb the diagnosis views of all the others, and any docking the user had done with them would be lost as well. The update has to be incremental.

For that I need a link from panel to device. I keep _diagnosisPanels as the list it is, since other code of this window may well read it, and store the device in the panel's Tag. A separate dictionary would be a second record of the same panels that has to be kept in agreement with the first. Devices are matched by reference, so two devices that merely compare as equal would still each have a panel.

The core is one method that brings the panels in line with the devices the document has now, whatever happened before. It first takes away panels whose device is no longer in the document, then creates panels for devices that have none. I prefer this to interpreting the action and item lists of each change event, because a Reset carries no items and a move needs no action at all. Comparing the two sides covers every kind of change with one path, and running it twice does no harm.

The order of those two steps matters. The existing removal code clears the panel's content so that the diagnosis control can be hosted again. If one device is replaced by another that uses the same control, the old panel has to release it before the new panel takes it. Removing first guarantees that, whereas creating first could have two panels claiming one control.

The trigger is the standard INotifyCollectionChanged interface. LogicalDevices probably implements it, as a device tree in a WPF application normally would, but this still has to be checked. I therefore pass the collection as an object and test for the interface at run time. If it is missing, nothing is followed and the panels remain as built, which is what happens today, so the worst case is no improvement and not a failure.

I do not touch the panels inside the change event itself. A collection may raise it while the new device is still being set up, or from a thread other than the window's. The handler only queues a refresh through the window's Dispatcher. A further benefit is that a device taken out and put back within one operation on the window's thread is in the list again when the refresh runs, so its panel is left alone. Several changes in a row queue several refreshes, and the later ones find nothing to do.

Because the refresh runs later, the situation may have changed in the meantime. The panels may have been removed, in which case nothing is being followed and the refresh returns. The document may have been closed or replaced, in which case the current device collection is not the one being followed and the refresh also returns. Without that second check, a closing document that empties its device list could lead to a null reference, or to panels for a document for which nobody has requested any yet.

RemoveDiagnosisPanels stops following before it takes the panels down, otherwise a queued refresh could bring them back. It then walks a copy of the list, because the shared detach helper also removes the panel from _diagnosisPanels. The helper clears the content and calls RemovePanel in the same sequence as the present loop, so an individual removal and a full one treat a panel alike. The flag reset that follows stays in place.

The window must also let go of the collection when it closes. A document outliving the window would otherwise hold a reference to it and keep queuing work for it. I do this in EventMainWindowClosed after the settings are saved, so the comment about saving first stays true, and before Shutdown. The application class creates the window with the parameterless constructor, and that is unaffected.

There are two small effects on AddDiagnosisPanels itself. Calling it a second time without a removal in between builds a second set of panels today; afterwards it only fills gaps. Calling it after the document has been replaced drops panels left over from the old one. In the normal case, with an empty list, it creates one panel per device in the same order as now.

Position is the one point where I accept a limit. A new panel always goes to index 0, which for a device appended to the list is exactly where a fresh build would put it. A device inserted in the middle of the list also comes first, and so differs from a fresh build. Working out a better index would mean searching the group for neighbouring panels that may be closed or docked elsewhere, and I do not think that is worth it.

A test should use an observable device list and let the dispatcher queue run before it checks. It should pin down that adding D to A, B, C gives one extra panel in front and leaves the other three instances untouched, that deleting B removes only B's panel and clears its content, and that a move changes nothing. It should also confirm that a change made after RemoveDiagnosisPanels creates no panel, including one that was already queued when the removal ran, and that a list without change notification still gets its initial panels.

@@ -2,14 +2,16 @@
  * Hosts the application's main window. Its docking layout is managed through LayoutHandler,
  * initialised in the constructor and filled from the saved user layout once the window has loaded.
  * On close it saves settings, shuts down and forces an exit. Diagnosis panels are built per
- * logical device of the current document and tracked in _diagnosisPanels, which
- * RemoveDiagnosisPanels empties again. The window also handles ListView copying, default printer
+ * logical device of the current document and tracked in _diagnosisPanels. From then on they follow
+ * devices being added to or removed from the document, until RemoveDiagnosisPanels empties the
+ * list again. The window also handles ListView copying, default printer
  * selection and showing the message window.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Printing;
 using System.Threading;
@@ -43,7 +45,11 @@
 	public partial class MainWindow
 	{
 		// List of possible diagnosis panels
+		// The Tag of each panel holds the logical device it was built for.
 		private readonly List<LayoutPanel> _diagnosisPanels = new List<LayoutPanel>();
+
+		// Device collection the diagnosis panels currently follow, null while none is followed
+		private INotifyCollectionChanged _followedDevices;
 
 		#region ctor
 		public MainWindow()
@@ -103,6 +109,8 @@
 		{
 			// Settings are saved first, because Shutdown ends the application's message loop.
 			AppSettingFile.Current.Save();
+			// The document must not keep the closed window alive or queue panel updates for it.
+			FollowLogicalDevices(null);
 			Application.Current.Shutdown();
 			// Forcefully kill if launched process is still running after 5 seconds
 			new Thread(() =>
@@ -152,13 +160,42 @@
 
 		#region private functions
 
-		// Add diagnosis panels (One panel for each logical device)
+		// Add diagnosis panels (One panel for each logical device) and keep them in step with the
+		// devices of the document until RemoveDiagnosisPanels is called
 		private void AddDiagnosisPanels()
 		{
+			// Following starts first, so a change during the build is picked up afterwards.
+			FollowLogicalDevices(SafePlcApi.Current.Main.Document.LogicalTree.LogicalDevices);
+			SynchronizeDiagnosisPanels();
+		}
+
+		// Bring the diagnosis panels in line with the logical devices of the current document.
+		// Panels of devices that are still present are not touched.
+		private void SynchronizeDiagnosisPanels()
+		{
+			var currentDevices = SafePlcApi.Current.Main.Document.LogicalTree.LogicalDevices.Cast<object>().ToList();
+
+			// Obsolete panels go first, so that a diagnosis control they host is free again before
+			// a new panel may need it.
+			var obsoletePanels = _diagnosisPanels
+				.Where(p => !currentDevices.Any(d => ReferenceEquals(d, p.Tag)))
+				.ToList();
+			foreach (var obsoletePanel in obsoletePanels)
+			{
+				DetachDiagnosisPanel(obsoletePanel);
+			}
+
 			foreach (var logicalDevice in SafePlcApi.Current.Main.Document.LogicalTree.LogicalDevices)
 			{
+				// This device already has its panel
+				if (_diagnosisPanels.Any(p => ReferenceEquals(p.Tag, logicalDevice)))
+				{
+					continue;
+				}
+
 				var panel = new LayoutPanel
 				{
+					Tag = logicalDevice,
 					Style = Resources["DiagnosisPanelStyle"] as Style
 				};
 
@@ -178,7 +215,7 @@
 				_diagnosisPanels.Add(panel);
 
 				// Inserting at index 0 puts each new panel first, so with devices A, B, C the
-				// group shows C, B, A.
+				// group shows C, B, A. A device D that is added later comes in front of these.
 				_dockLayoutManager.DockController.Insert(DiagnosisLayoutGroup, panel, 0);
 			}
 		}
@@ -186,14 +223,14 @@
 		// Remove diagnosis panels
 		private void RemoveDiagnosisPanels()
 		{
-			// Detaching the diagnosis control before removing the panel frees it so it can be
-			// hosted again by a later AddDiagnosisPanels call.
-			foreach (var panel in _diagnosisPanels)
-			{
-				((ContentItem)panel).Content = null;
-				_dockLayoutManager.DockController.RemovePanel(panel);
-			}
-			_diagnosisPanels.Clear();
+			// Following stops first, so an update that is still queued cannot bring panels back.
+			FollowLogicalDevices(null);
+
+			// DetachDiagnosisPanel changes _diagnosisPanels, hence the loop over a copy.
+			foreach (var panel in _diagnosisPanels.ToList())
+			{
+				DetachDiagnosisPanel(panel);
+			}
 
 			// Resetting the flags keeps every device's visibility consistent with there being no
 			// panels.
@@ -201,6 +238,60 @@
 			{
 				device.DeviceInterface.IsDiagnosisVisible = false;
 			}
+		}
+
+		// Remove a single diagnosis panel from the layout and from the list of panels
+		private void DetachDiagnosisPanel(LayoutPanel panel)
+		{
+			// Detaching the diagnosis control before removing the panel frees it so it can be
+			// hosted again by a panel that is built later.
+			((ContentItem)panel).Content = null;
+			_dockLayoutManager.DockController.RemovePanel(panel);
+			_diagnosisPanels.Remove(panel);
+		}
+
+		// Follow changes of the given device collection instead of the previous one.
+		// Passing null only stops following.
+		private void FollowLogicalDevices(object devices)
+		{
+			if (_followedDevices != null)
+			{
+				_followedDevices.CollectionChanged -= LogicalDevicesCollectionChanged;
+			}
+
+			// A collection without change notification is not followed; its panels stay as built.
+			_followedDevices = devices as INotifyCollectionChanged;
+			if (_followedDevices != null)
+			{
+				_followedDevices.CollectionChanged += LogicalDevicesCollectionChanged;
+			}
+		}
+
+		// On logical devices added to or removed from the followed collection
+		private void LogicalDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The update is queued, because the event may come from another thread or while the new
+			// device is still being set up.
+			Dispatcher.BeginInvoke(new Action(RefreshDiagnosisPanels));
+		}
+
+		// Update the diagnosis panels after a change of the followed devices
+		private void RefreshDiagnosisPanels()
+		{
+			// The panels were removed after this update had been queued
+			if (_followedDevices == null)
+			{
+				return;
+			}
+
+			// The document was closed or replaced in the meantime; its panels are not ours to build
+			object devices = SafePlcApi.Current.Main.Document?.LogicalTree?.LogicalDevices;
+			if (!ReferenceEquals(devices, _followedDevices))
+			{
+				return;
+			}
+
+			SynchronizeDiagnosisPanels();
 		}
 
 		// Copy action fur ListView with Ctrl + C
